The script callbacks `LinkToTab` and `SelectTab` do repeated string work on every call. `LinkToTab` lowercases the same URL several times. `SelectTab` re-checks and re-lowercases the page URL for every tab in the list. These run on page navigation, so each URL should be normalised once per call, with the same results as today.

`LinkToTab` calls `url.ToLower()` separately before each of its `IndexOf` probes for "discounts", "recommend", "amusement" and "gameinfo". That builds up to four identical lowercase copies of the URL per call. `SelectTab` does the same kind of thing per iteration. Inside the `foreach` over `TitleTagList` it searches for "?", possibly takes a `Substring`, and lowercases `url` again for every tag. The URL does not change after the first pass, so everything after that is wasted. The doc comment even admits the stripping "repeats harmlessly". With a tab strip of n entries, the page URL is scanned and copied about n times where once would do.

The fix is to hoist the URL normalisation. In `LinkToTab` I lowercase once into a local and run all the probes against it. In `SelectTab` I strip the query and lowercase once, after the early-return guard and before the loop. The loop then only lowercases `tag.Url` and compares. I keep `ToLower()` with the same `Equals` comparison rather than switching to an ignore-case comparison overload. The culture-sensitive `ToLower` equality and an ignore-case compare can disagree for some characters, and matching must stay exactly as it is. For the same reason, the trailing `IndexOf("gameinfo")` call stays, run against the cached lowercase string.

Edge cases: the normalisation sits after the guard, so an empty or missing view model still returns without touching `url`, as today. A null `url` with a non-empty list still throws a null-reference exception from `url.IndexOf`, only before the loop rather than at its first iteration. A URL without "?" is left untouched, as before. The doc comment's sentence about stripping inside the loop becomes false, so I rewrite it to say the normalisation happens once. A test should pin down that "Page.html?x=1" still selects a tab whose Url is "page.html", and that a tab whose Url still carries a query string does not match.

For example, with three tabs and url "Page.html?x=1", the present code runs `IndexOf("?")` three times, `Substring` once and `url.ToLower()` three times. It compares "page.html" against each lowercased tag Url. The new code runs each of those once and makes the same three comparisons. For `LinkToTab("https://h/GameInfo/1")`, the present code builds four lowercase copies. The new code builds one and reaches the same end, falling through to the "gameinfo" probe.

@@ -76,28 +76,26 @@
 
         public void LinkToTab(string url)
         {
-            int i = url.ToLower().IndexOf("discounts");
-            if (i > -1)
+            string lowerUrl = url.ToLower();
+            if (lowerUrl.IndexOf("discounts") > -1)
             {
                 return;
             }
-            int j = url.ToLower().IndexOf("recommend");
-            if (j > -1)
+            if (lowerUrl.IndexOf("recommend") > -1)
             {
                 return;
             }
-            int k = url.ToLower().IndexOf("amusement");
-            if (k > -1)
+            if (lowerUrl.IndexOf("amusement") > -1)
             {
                 return;
             }
-            url.ToLower().IndexOf("gameinfo");
+            lowerUrl.IndexOf("gameinfo");
         }
 
         /// <summary>
         /// Strips the query string from url, then marks each tab whose Url matches it
         /// case-insensitively as selected. For example, "Page.html?x=1" is compared as "Page.html".
-        /// Stripping inside the loop repeats harmlessly after the first pass.
+        /// The url is stripped and lowercased once, before the tabs are scanned.
         /// </summary>
         public void SelectTab(string url)
         {
@@ -106,14 +104,15 @@
             {
                 return;
             }
+            int i = url.IndexOf("?");
+            if (i > -1)
+            {
+                url = url.Substring(0, i);
+            }
+            string lowerUrl = url.ToLower();
             foreach (TitleTagInfo tag in MainWindow.Instance.privilegeVM.TitleTagList)
             {
-                int i = url.IndexOf("?");
-                if (i > -1)
-                {
-                    url = url.Substring(0, i);
-                }
-                if (tag.Url.ToLower().Equals(url.ToLower()))
+                if (tag.Url.ToLower().Equals(lowerUrl))
                 {
                     MainWindow.Instance.privilegeVM.SetSelectedStatus(tag);
                 }
